When a table is hit, every piece of food in the batch flies along the same line, differing only in speed, and none of it is given any tumble. A downward hit pushes the food down too. Level designers should be able to tune, per table, how far food scatters, how much it pops upward and how much it spins. Tables nobody has tuned must behave as they do today.

Each item in a batch is made non-kinematic and then gets one velocity change: the shared `direction`, times `FoodFlingForceFactor`, times a random factor between 1.0 and 1.5. That random factor is the only thing that varies between items, and it changes only their speed. The food therefore leaves as a line of objects on one heading, and any rotation has to come from later contacts. The only fling setting in the Inspector is the force factor, and raising it just makes the same line move faster.

I want three independent settings: a spread angle, a lift speed and a spin speed. The obvious alternative is to hard-code some scatter into the existing force line, but that would alter every table already placed in a scene, and a small side table and a large banquet table probably want different amounts. With all three defaulting to 0 and each guarded by a greater-than-zero check, an untuned table computes the same product as now and draws the same single random number per item. A negative value simply counts as off.

For the spread I turn the velocity about a random axis by a random angle up to the limit. Rotating a vector about any axis by some angle never moves it further than that angle, so the limit holds without building a perpendicular axis, and a zero velocity safely stays zero. Lift comes after the spread, because it is meant to be a dependable upward speed and should not be tilted by the scatter; the angle limit therefore describes the heading before lift. Lift also discards any downward part of the velocity first, since otherwise a downward hit with a large enough force factor could cancel it and still drive the food toward the tabletop.

Take a unit `direction` of (1, 0, 0), a force factor of 0.3 and a random factor of 1.2. The present line gives (0.36, 0, 0), and so do the new lines with everything at 0. With a lift speed of 2 and no spread the result is (0.36, 2, 0). For a `direction` of (0, -1, 0) the present result is (0, -0.36, 0), straight down; with the same lift it becomes (0, 2, 0). Spin is a separate torque using the same velocity-change mode, so an item's mass and shape do not weaken it, although Unity still caps it at the body's `maxAngularVelocity`. I note that beside the setting, because a large value that seems to do nothing would be puzzling.

The street party police spawner finds the tables and reads `IsCollapsed`, which depends on `Health`; none of this touches health, so it is unaffected. A test should pin down three things: with all settings at 0 the velocity is parallel to `direction`; with only spread set, no item's heading deviates by more than the angle; and with lift set, the vertical speed is never below the lift speed, even for a downward hit.

@@ -20,6 +20,15 @@
 	public Transform FoodParent;
 	public int Health = 3;
 	public float FoodFlingForceFactor = 0.3f;
+	// Scatter for flung food. Each setting is off at 0; with all three off, a batch flies straight
+	// along the hit direction.
+	// The most an item can veer from the hit direction, in degrees, before any lift is added.
+	public float FoodSpreadAngle = 0f;
+	// Upward speed given to each item, in units per second.
+	public float FoodLiftSpeed = 0f;
+	// Tumble given to each item about a random axis, in radians per second. Unity caps this at the
+	// Rigidbody's maxAngularVelocity.
+	public float FoodSpinSpeed = 0f;
 	private int OriginalHealth = 3;
 	public float MinDamageInterval = 1.0f; // 1 second between damage being applied
 	public int OpenHole = -1; // once the table's collapsed, then if this is > -1, open the table's hole to the corresponding hole.
@@ -106,7 +115,21 @@
 		for(int i = LastFlipIndex; i < limit; i++){
 			Rigidbody r = Food[i];
 			r.isKinematic = false;
-			r.AddForce(direction * FoodFlingForceFactor * Random.Range(1.0f, 1.5f), ForceMode.VelocityChange);
+			Vector3 velocity = direction * FoodFlingForceFactor * Random.Range(1.0f, 1.5f);
+			if(FoodSpreadAngle > 0){
+				// Turning about any axis moves a vector by at most the angle turned, so a random axis
+				// still keeps the item within FoodSpreadAngle.
+				float angle = Random.Range(0f, FoodSpreadAngle);
+				velocity = Quaternion.AngleAxis(angle, Random.onUnitSphere) * velocity;
+			}
+			if(FoodLiftSpeed > 0){
+				// Drop any downward part first, so a hit from above cannot cancel the lift.
+				velocity.y = Mathf.Max(velocity.y, 0f) + FoodLiftSpeed;
+			}
+			r.AddForce(velocity, ForceMode.VelocityChange);
+			if(FoodSpinSpeed > 0){
+				r.AddTorque(Random.onUnitSphere * FoodSpinSpeed, ForceMode.VelocityChange);
+			}
 			flungFood[flung_i++] = r;
 		}
 		// Advances by a full batch even when fewer items were left, which can push the index past
